The picker, camera and video options handed out by the media settings are single objects shared by every caller. If one screen adjusts its copy for one capture, such as another directory, cropping turned off or a different photo size, that adjustment stays for every later capture in the app. A read made while a capture is pending also changes the options that capture holds. Each read should give independent options reflecting the current settings and platform, with the same starting values as today. Adjustments made by one caller must no longer show up in later reads.

The three option properties look like plain defaults, but they hand out live shared state. The picker, camera and video objects sit in static readonly fields, are created once in the static constructor, and are returned by reference. Readonly protects only the reference, not the contents, and these plugin option classes are made of settable properties. So whoever reads one of the defaults receives the very object that the next reader will get.

The camera and video getters hide part of this, because each read writes some properties again. The camera getter always sets SaveToAlbum, CustomPhotoSize, PhotoSize and CompressionQuality, and the video getter sets SaveToAlbum and Quality. Whatever is not on those lists survives from one read to the next. Directory is never restored in either getter, and AllowCropping is only ever set to false, on iOS. The picker property restores nothing at all, as its own comment admits.

Take a caller on Android that reads DefaultStoreCameraOptions, sets Directory to "Temp" and AllowCropping to false for one special capture, and passes the object on. Under the present lines the next read rewrites the size, compression and album flag and returns the same object, so Directory is still "Temp" and AllowCropping is still false. Under the new lines the next read starts from a new object whose Directory is the album constant and whose AllowCropping is true. Only the first caller's own object carries the adjustments.

The picker shows it even more plainly. A caller that sets PhotoSize to PhotoSize.Large on the returned PickMediaOptions changes the default for the life of the process: every later read gives Large. With a new object per read, the second caller gets Medium again, which is what the property is meant to promise.

There is a second side to the sharing. Capturing is asynchronous in this plugin, so a caller can still hold its options while another part of the app reads the property. That read writes into the object the first caller is holding. If CopyMediaToLibrary goes from false to true between the two reads, on a platform other than UWP, the earlier holder sees SaveToAlbum flip from false to true as well. Whether that alters a running capture depends on when the plugin reads the value, but an options object should not change under its owner in any case.

The obvious smaller remedy is to keep the shared camera object and also reset Directory and AllowCropping in the getter. I don't want that. It needs a line for every property the plugin exposes, including ones this class never mentions, such as the file name, and it would fall behind whenever the plugin gains another. It also does nothing for the caller already holding the object. Copying a static template has the same weakness, since the copy must list every property too. Constructing the object in the getter gets the plugin's own initial values for everything else without naming any of it.

So the camera and video getters each create their object in a local variable, apply the same platform branches to that local, and return it. I keep the UWP and non-UWP branches as they stand rather than folding them together, because the platform rules are not what is wrong and leaving their shape alone makes it easy to check that no value moves. On UWP SaveToAlbum stays false regardless of the setting, elsewhere it follows CopyMediaToLibrary, and iOS still turns cropping off.

The initial values need a little care when they leave the static constructor. For the camera, Directory and AllowCropping matter, because the getter does not set the first and sets the second only for iOS, so both go into the initialiser. CompressionQuality 90 and SaveToAlbum false do not matter, since both branches overwrite them before the object is returned. The same holds for SaveToAlbum true on the video object. I leave those values out rather than carry numbers that no caller can ever receive, and only Directory remains in the video initialiser.

With the objects gone, the static fields have no purpose and go too, which also stops a later getter from returning one of them by accident. The static constructor stays for the file name prefixes and templates. Several comments would become false: the header's description of shared objects, the remark that the compression percentage replaces the 90 from the static constructor, the picker's summary, and the note on where AllowCropping gets its starting value. All of them have to describe the new behaviour, otherwise the next reader will plan around sharing that no longer exists.

The one behaviour a caller could notice is identity. Code that writes settings.DefaultStoreCameraOptions.Directory = "Temp" and then reads the property a second time to pass it along works today by relying on the shared object, and would lose the adjustment afterwards. Reading once into a variable and adjusting that variable keeps working unchanged. I consider the second form the normal one, but the callers still have to be checked for the first. The property names and types stay the same, so nothing needs to change at compile time.

Cost is not a concern. A camera or video read already fetches its values through the settings provider, and one small allocation on top is negligible for something that happens when a user opens the camera or the picker. It also removes a possible race, because two threads reading a default at once no longer write to the same object.

A test should read each property twice and assert that the two results are different instances, then change Directory and AllowCropping on the first camera object and PhotoSize on the first picker object and assert that fresh reads give the starting values again. It should also change CopyMediaToLibrary between two camera reads and check that the first object keeps its SaveToAlbum while the second follows the setting. Finally, it should pin the platform rules: no album saving on UWP even with copying enabled, and cropping off only on iOS. That probably needs a way to substitute Device.RuntimePlatform in the test setup.

@@ -2,9 +2,9 @@
  * Exposes media capture settings: file name prefixes, document file name templates, photo size and
  * compression, video quality and library copying. Each is stored in the app settings provider
  * under the property's own name, with built-in fallbacks assigned once in the static constructor.
- * The camera and video option objects are static and shared. Each read of
- * DefaultStoreCameraOptions or DefaultStoreVideoOptions rewrites them from the current settings
- * and runtime platform, then returns the same instance. ResetAsync writes all fourteen stored
+ * The picker, camera and video option objects are created anew on each read, so callers never
+ * share one. DefaultStoreCameraOptions and DefaultStoreVideoOptions fill the new object from the
+ * current settings and runtime platform. ResetAsync writes all fourteen stored
  * settings back through their setters.
  */
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -25,13 +25,6 @@
 	/// Directory name given to both the camera and the video option objects.
 	/// </summary>
 	private const string CallarelAlbumName = "CALLAREL";
-	private static readonly PickMediaOptions _defaultPickMediaOptions;
-	/// <summary>
-	/// Static and shared by every instance; the getters below change these objects in place, so all
-	/// callers hold one object and see each later rewrite.
-	/// </summary>
-	private static readonly StoreCameraMediaOptions _defaultStoreCameraOptions;
-	private static readonly StoreVideoOptions _defaultStoreVideoOptions;
 	private static readonly string _defaultPhotoFileNamePrefix;
 	private static readonly string _defaultVideoFileNamePrefix;
 	private static readonly string _defaultAudioFileNamePrefix;
@@ -121,8 +114,7 @@
 
 	public int PhotoCompressionQualityPercent
 	{
-		// Percentage copied as-is into the camera options' CompressionQuality, replacing the 90
-		// set in the static constructor; falls back to 100.
+		// Percentage copied as-is into the camera options' CompressionQuality; falls back to 100.
 		get => AppSettingsProvider.GetSettingValue(nameof(PhotoCompressionQualityPercent), 100);
 		set => AppSettingsProvider.SetSettingValue(nameof(PhotoCompressionQualityPercent), value);
 	}
@@ -143,40 +135,49 @@
 	}
 
 	/// <summary>
-	/// Returns the shared static instance, built with medium photo size; a caller's changes to it
-	/// affect every later read.
-	/// </summary>
-	public PickMediaOptions DefaultPickMediaOptions => _defaultPickMediaOptions;
+	/// Returns a new object with medium photo size on each read; a caller's changes to it stay
+	/// with that caller.
+	/// </summary>
+	public PickMediaOptions DefaultPickMediaOptions => new PickMediaOptions
+	{
+		PhotoSize = PhotoSize.Medium
+	};
 
 	public StoreCameraMediaOptions DefaultStoreCameraOptions
 	{
 		get
 		{
+			var options = new StoreCameraMediaOptions
+			{
+				AllowCropping = true,
+				Directory = CallarelAlbumName
+			};
+
 			// On UWP, photos are never saved to the album. For example, with CopyMediaToLibrary
 			// true, UWP gets SaveToAlbum false while other platforms get true.
 			if (Device.RuntimePlatform == Device.UWP)
 			{
-				_defaultStoreCameraOptions.SaveToAlbum = false;
-				_defaultStoreCameraOptions.CustomPhotoSize = PhotoSizePercent;
+				options.SaveToAlbum = false;
+				options.CustomPhotoSize = PhotoSizePercent;
 				// PhotoSize must be Custom for the plugin to apply the CustomPhotoSize percentage.
-				_defaultStoreCameraOptions.PhotoSize = PhotoSize.Custom;
-				_defaultStoreCameraOptions.CompressionQuality = PhotoCompressionQualityPercent;
+				options.PhotoSize = PhotoSize.Custom;
+				options.CompressionQuality = PhotoCompressionQualityPercent;
 			}
 			else
 			{
-				_defaultStoreCameraOptions.SaveToAlbum = CopyMediaToLibrary;
-
-				_defaultStoreCameraOptions.CustomPhotoSize = PhotoSizePercent;
-				_defaultStoreCameraOptions.PhotoSize = PhotoSize.Custom;
-				_defaultStoreCameraOptions.CompressionQuality = PhotoCompressionQualityPercent;
-
-				// AllowCropping starts as true from the static constructor and is turned off only
+				options.SaveToAlbum = CopyMediaToLibrary;
+
+				options.CustomPhotoSize = PhotoSizePercent;
+				options.PhotoSize = PhotoSize.Custom;
+				options.CompressionQuality = PhotoCompressionQualityPercent;
+
+				// AllowCropping starts as true in the initializer above and is turned off only
 				// here. On every other platform, UWP included, it stays true.
 				if (Device.RuntimePlatform == Device.iOS)
-					_defaultStoreCameraOptions.AllowCropping = false;
-			}
-
-			return _defaultStoreCameraOptions;
+					options.AllowCropping = false;
+			}
+
+			return options;
 		}
 	}
 
@@ -184,21 +185,26 @@
 	{
 		get
 		{
+			var options = new StoreVideoOptions
+			{
+				Directory = CallarelAlbumName
+			};
+
 			// As with photos, UWP never saves video to the album; both branches take quality from
 			// VideoCustomQuality.
 			if (Device.RuntimePlatform == Device.UWP)
 			{
-				_defaultStoreVideoOptions.SaveToAlbum = false;
-
-				_defaultStoreVideoOptions.Quality = MapFrom(VideoCustomQuality);
+				options.SaveToAlbum = false;
+
+				options.Quality = MapFrom(VideoCustomQuality);
 			}
 			else
 			{
-				_defaultStoreVideoOptions.SaveToAlbum = CopyMediaToLibrary;
-				_defaultStoreVideoOptions.Quality = MapFrom(VideoCustomQuality);
-			}
-
-			return _defaultStoreVideoOptions;
+				options.SaveToAlbum = CopyMediaToLibrary;
+				options.Quality = MapFrom(VideoCustomQuality);
+			}
+
+			return options;
 		}
 	}
 
@@ -218,32 +224,11 @@
 	}
 
 	/// <summary>
-	/// Runs once before the type is first used, so the option objects and default strings exist
+	/// Runs once before the type is first used, so the default strings exist
 	/// before any getter reads them.
 	/// </summary>
 	static MediaServiceSettings()
 	{
-		_defaultPickMediaOptions = new PickMediaOptions
-		{
-			PhotoSize = PhotoSize.Medium
-		};
-
-		_defaultStoreCameraOptions = new StoreCameraMediaOptions
-		{
-			AllowCropping = true,
-			CompressionQuality = 90,
-			Directory = CallarelAlbumName,
-			SaveToAlbum = false
-		};
-
-		// SaveToAlbum true here is overwritten on every read of DefaultStoreVideoOptions, so it
-		// holds only until the first read.
-		_defaultStoreVideoOptions = new StoreVideoOptions
-		{
-			Directory = CallarelAlbumName,
-			SaveToAlbum = true,
-		};
-
 		_defaultPhotoFileNamePrefix = "IMG";
 		_defaultVideoFileNamePrefix = "VID";
 		_defaultAudioFileNamePrefix = "AF";
